The profile list can only be filled in bulk. There is no supported way to add a single profile, remove one, or look one up by name, so callers have to edit the bound collection directly. That loses the name order that loading sets up and lets two profiles share a name. Calling Initialize a second time also appends every stored profile again instead of reloading them.

The profile manager should own these list operations. It should keep the list in the same name order as a fresh load, refuse a second profile with the same name regardless of case, and reload cleanly.

Today the manager has one way to fill the list and one way to write it out. Initialize reads the stored profiles, sorts them with OrderBy on GetProfileName and adds each one to the ObservableCollection. SaveProfiles wraps the whole collection in a new ConfigurationProfiles and saves the settings. Everything in between, such as creating a profile, deleting one, or renaming one, has to be done by whoever holds the Profiles property. That caller then calls Add, Remove or Insert on the collection itself.

That leaves two guarantees unenforced. The first is name order. Initialize establishes it, but a plain Add puts a new profile at the end, and the bound list shows it there until the next full reload. The second is uniqueness of names. Nothing stops a user from saving "Home" next to an existing "home". After that, a lookup by name becomes ambiguous, and so does the profile the user picks from a list. Both rules are about this class's own collection, so they belong here rather than in every view that edits it.

The comment above the loop in Initialize also documents a plain defect. The collection is not cleared, so a second call appends the stored set again. With stored profiles "Work" and "Home", two calls give Home, Work, Home, Work. Once this class is the one place that manages the list, reloading has to replace its contents. So Initialize will clear Profiles before adding. The same input then gives Home, Work no matter how often it runs. I keep the loop exactly as it is, so any duplicates that were already saved before this change still load as they were stored. I would rather not drop saved data silently on load; the duplicate check applies to new additions.

For ordering I reuse the comparison Initialize already relies on. OrderBy without a comparer uses Comparer<string>.Default on the key, so a private FindInsertIndex walks the collection with that same comparer. It returns the position after every profile whose name sorts before or equal to the new one. Because equal names go after existing ones, an insert lands where a stable OrderBy would have put a profile appended last. Adding "Office" to Home, Work compares "Home" (before, index becomes 1), then "Work" (after, stop), and inserts at 1, giving Home, Office, Work. I considered re-sorting the whole collection after each change instead. That would need a Clear and a re-add, which resets the bound view and loses the selection. Inserting at the right index raises a single Add notification.

For uniqueness I compare with StringComparison.CurrentCultureIgnoreCase. Profile names are user-facing labels, and "Home" and "home" would look like the same entry to a person picking from a list. Sorting stays case-sensitive like Initialize, because only the duplicate test needs to ignore case. That needs StringComparison, so the file gains a using for System. I put the comparison in a small NamesMatch helper so that FindProfile and IsNameTaken cannot drift apart.

FindProfile returns the first profile whose name matches, or null. IsNameTaken answers whether a profile other than a given one already uses a name. The excluded profile lets a rename dialog accept a profile's own current name. Passing null excludes nothing. AddProfile uses IsNameTaken with null. This also rejects adding the same instance twice, since an instance always shares its own name. AddProfile returns false and leaves the collection untouched in that case, and returns true after inserting. I chose a boolean over an exception because nothing in the file throws an exception of its own. A taken name is an ordinary user situation, not a programming mistake.

Profiles are compared by reference wherever identity matters, through object.ReferenceEquals. I do not know whether ConfigurationProfile overrides Equals, probably not, but the manager should not depend on it. So RemoveProfile finds the index with a private IndexOfProfile loop and calls RemoveAt, returning false when the instance is not listed. It does not delegate to Collection.Remove, which would use Equals.

Renaming is the awkward case. This class only reads Name, and the rename itself probably happens on the profile object elsewhere. After that, the profile sits at its old position. RepositionProfile moves a listed profile back to its correct place. It finds its current index, then computes the target with FindInsertIndex while skipping the profile itself, and calls ObservableCollection.Move when the two differ. Move removes the item before inserting it, so the target must be an index into the list without that item. That is exactly why FindInsertIndex takes a profile to skip. For example, with Alpha, Beta, Gamma and Alpha renamed to "Zulu", the old index is 0. Skipping it, Beta and Gamma both sort before Zulu, so the target is 2. Move(0, 2) gives Beta, Gamma, Zulu. If the new name still sorts first, the indexes match and nothing moves.

FindInsertIndex stops at the first greater name, so it assumes the rest of the list is sorted. That holds as long as changes go through these methods or Initialize. The Profiles documentation will say that editing the collection directly bypasses both the ordering and the duplicate check. I leave the property's public type and private setter alone, because views bind to it.

None of the new operations touch storage, matching how SaveProfile already behaves. They change only the in-memory list, and SaveProfiles must follow to persist them. The SaveProfiles summary will say that it writes whatever these methods left in the collection. The stored format does not change: SaveProfiles still hands the collection to ConfigurationProfiles, and the order it writes is simply the sorted order.

The comments need updating in several places. The header describes Initialize as filling the list and will now mention the reload and the collection methods. The class summary says callers must assign both controllers, and it gains a sentence that the list methods use neither controller. The Initialize comment currently describes the appending behaviour, and it becomes false once Clear runs, so it is rewritten. LoadProfile, ApplyProfile and SaveProfile are untouched.

Names can be null in principle. Comparer<string>.Default orders null first, and the static string.Equals handles null on either side, so a nameless profile sorts to the front and only clashes with another nameless one. I add no null guard for the profile argument itself, which is consistent with the rest of the class.

A test should pin down several things. Calling Initialize twice leaves one copy of each stored profile in name order. AddProfile places a profile between its neighbours and returns true. A case-only duplicate returns false and leaves the count unchanged. Re-adding the same instance returns false. RemoveProfile on an unlisted instance returns false. RepositionProfile after a rename moves the profile to its sorted slot, including the first and last positions, and is a no-op when the order is already correct. IsNameTaken should report false for a profile's own name when that profile is the excluded one.

@@ -1,13 +1,16 @@
 /*
  * Keeps the list of saved configuration profiles and moves settings between those profiles, the
- * settings store, the caching configuration controller and the device. Initialize fills Profiles
- * from stored settings sorted by name. SaveProfile copies the cache into one profile, and
+ * settings store, the caching configuration controller and the device. Initialize refills Profiles
+ * from stored settings sorted by name, and AddProfile, RemoveProfile, FindProfile and
+ * RepositionProfile keep it in that order with no two profiles sharing a name (ignoring case).
+ * SaveProfile copies the cache into one profile, and
  * SaveProfiles writes the whole collection back to settings. LoadProfile puts a profile into the
  * cache, while ApplyProfile writes it straight to the device inside an AsyncOperation. Both
  * controller properties must be set before the profile methods that use them are called.
  */
 namespace zalnomex.CallIt.Frontend.Profiles
 {
+    using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Linq;
@@ -19,7 +22,8 @@
     using CallForwardConfiguration = zalnomex.CallIt.Device.Configuration.CallForwardConfiguration;
 
     /// <summary>
-    /// Neither controller is set by the constructor; callers assign them.
+    /// Neither controller is set by the constructor; callers assign them. The methods that only
+    /// change Profiles use neither controller.
     /// </summary>
     public class ProfileManager
     {
@@ -42,8 +46,9 @@
         }
 
         /// <summary>
-        /// Bound collection of profiles, filled by Initialize and written back as a whole by
-        /// SaveProfiles.
+        /// Bound collection of profiles, kept in name order. Initialize refills it from settings,
+        /// AddProfile and RemoveProfile change it one profile at a time, and SaveProfiles writes it
+        /// back as a whole. Changing it directly bypasses the ordering and the duplicate-name check.
         /// </summary>
         public ObservableCollection<ConfigurationProfile> Profiles { get; private set; }
 
@@ -64,8 +69,11 @@
         {
             ConfigurationProfiles profiles = ConfigurationController.Instance.GetSetting<ConfigurationProfileSettings>().Profiles;
 
-            // Profiles is not cleared first, so each call appends the stored set again in name
-            // order.
+            // Profiles is cleared first so that a second call reloads the stored set instead of
+            // appending it again; the stored profiles are added in name order as they are,
+            // including any duplicates that were saved earlier.
+            this.Profiles.Clear();
+
             foreach (ConfigurationProfile profile in profiles.OrderBy(d => ProfileManager.GetProfileName(d)))
             {
                 this.Profiles.Add(profile);
@@ -75,6 +83,56 @@
         private static string GetProfileName(ConfigurationProfile d)
         {
             return d.Name;
+        }
+
+        private static bool NamesMatch(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        // Index after every profile whose name sorts before or equal to the given name, using the
+        // same comparer as the OrderBy in Initialize, so a profile lands where a stable sort would
+        // have put it when appended last. The skipped profile is left out of the count, which makes
+        // the result usable as the target index of ObservableCollection.Move.
+        private int FindInsertIndex(string name, ConfigurationProfile skip)
+        {
+            int index = 0;
+            foreach (ConfigurationProfile existing in this.Profiles)
+            {
+                if (object.ReferenceEquals(existing, skip))
+                    continue;
+                if (Comparer<string>.Default.Compare(ProfileManager.GetProfileName(existing), name) > 0)
+                    break;
+                index++;
+            }
+            return index;
+        }
+
+        private int IndexOfProfile(ConfigurationProfile profile)
+        {
+            for (int i = 0; i < this.Profiles.Count; i++)
+            {
+                if (object.ReferenceEquals(this.Profiles[i], profile))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the first profile whose name matches, ignoring case, or null when there is none.
+        /// </summary>
+        public ConfigurationProfile FindProfile(string name)
+        {
+            return this.Profiles.FirstOrDefault(d => ProfileManager.NamesMatch(ProfileManager.GetProfileName(d), name));
+        }
+
+        /// <summary>
+        /// Tells whether a listed profile other than <paramref name="except"/> already uses the
+        /// name, ignoring case. Pass null to check against every profile.
+        /// </summary>
+        public bool IsNameTaken(string name, ConfigurationProfile except)
+        {
+            return this.Profiles.Any(d => !object.ReferenceEquals(d, except) && ProfileManager.NamesMatch(ProfileManager.GetProfileName(d), name));
         }
 
         /// <summary>
@@ -92,12 +150,58 @@
 
         /// <summary>
         /// The stored list is replaced by a snapshot of the collection before SaveSettings runs, so
-        /// the save writes the current collection.
+        /// the save writes the current collection, including profiles added, removed or moved
+        /// through AddProfile, RemoveProfile and RepositionProfile.
         /// </summary>
         public void SaveProfiles()
         {
             ConfigurationController.Instance.GetSetting<ConfigurationProfileSettings>().Profiles = new ConfigurationProfiles(this.Profiles);
             ConfigurationController.Instance.SaveSettings();
+        }
+
+        /// <summary>
+        /// Inserts the profile at its place in name order. Returns false and leaves the collection
+        /// unchanged when the profile is already listed or another profile has the same name,
+        /// ignoring case. It changes only the in-memory list; SaveProfiles must follow to store it.
+        /// </summary>
+        public bool AddProfile(ConfigurationProfile profile)
+        {
+            string name = ProfileManager.GetProfileName(profile);
+            if (this.IsNameTaken(name, null))
+                return false;
+
+            this.Profiles.Insert(this.FindInsertIndex(name, null), profile);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the profile out of the list and returns false when it was not listed. SaveProfiles
+        /// must follow to drop it from the stored settings.
+        /// </summary>
+        public bool RemoveProfile(ConfigurationProfile profile)
+        {
+            int index = this.IndexOfProfile(profile);
+            if (index < 0)
+                return false;
+
+            this.Profiles.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a listed profile back to its place in name order, for use after its name has been
+        /// changed. Returns false when the profile is not listed.
+        /// </summary>
+        public bool RepositionProfile(ConfigurationProfile profile)
+        {
+            int oldIndex = this.IndexOfProfile(profile);
+            if (oldIndex < 0)
+                return false;
+
+            int newIndex = this.FindInsertIndex(ProfileManager.GetProfileName(profile), profile);
+            if (newIndex != oldIndex)
+                this.Profiles.Move(oldIndex, newIndex);
+            return true;
         }
 
         public void LoadProfile(ConfigurationProfile profile)
